The three materials on this window prop are written out as separate, nearly identical blocks, and the same mid-grey is spelled out six times, once for diffuse and once for emissive on each. Retinting the window means changing every copy and hoping none is missed. The one real difference, the half alpha on the white plastic, is easy to overlook among the repetition. The common tint should be stated once, and each entry should show only what sets it apart. The prop must come out exactly as today: same materials, order, colors and alpha.

PopulateMaterials builds three entries by hand: white plastic, dark metal and sample metal. Each block creates a PropMaterial, resolves a Material by name through the engine, assigns a diffuse color and an emissive color, and adds the result to the collection. The blocks differ in the name they ask for and in one further assignment, the Alpha of 0.5f on the plastic.

The trouble is that the color is not stated as a shared decision. It is the same 128, 128, 128, 255 in all six assignments, and nothing marks it as one tint. Someone who changes the diffuse of the dark metal and forgets its emissive, or forgets the sample metal, gets code that compiles and a window whose parts no longer match. The comment above the metal entries says they carry only mid-grey, but that is prose; the code does not hold them together.

I want one named color and one private helper, CreateMaterial, that takes the engine and a material name and returns an entry with Diffuse and Emissive filled in. PopulateMaterials then reads as the list it really is: three names in order, with the plastic adding its alpha. The signature of PopulateMaterials stays as it is, and so does the call from GetEntity, which passes prop.Materials and the engine.

The helper could take the alpha as a parameter, but that would be wrong for the metals. Today they never assign Alpha, so they keep whatever PropMaterial starts with. That is probably 1, but I would have to check it, and passing a number for them would turn an assumption into a setting. Leaving Alpha out of the helper means only the plastic touches it. A table of names and alphas looped over has the same flaw, since it needs some way to say that no alpha is given, which is a lot of machinery for three entries.

The helper also should not add to the collection itself. In the present code the plastic has its Alpha before it goes into the list. If the helper added the entry and returned it for later adjustment, the list would briefly hold a plastic entry without the 0.5f. An ExtendedList may well react to additions, so I keep the order of create, adjust, add. That is why CreateMaterial only returns the entry and each caller line does its own Add.

Two entries show that the result is equal. For "Materials.Plastic.WhitePlastic", the present code yields diffuse and emissive of 128, 128, 128, 255 with Alpha 0.5f, in first position; the new code takes both colors from the shared grey, sets Alpha to 0.5f and adds it first. For "Materials.Metal.DarkMetal", the present code yields the same two colors with Alpha never assigned, in second position, and the new code does the same. Each entry is still a fresh PropMaterial, so altering one afterwards does not reach the others. Color is a value type, so assigning the shared grey copies it as well.

The comment on the plastic notes that it sets Alpha but leaves Blended unset, unlike the glass entry on RaceWindowAProp_. It is tempting to settle that at the same time, but turning blending on would probably change how the window is drawn, and this work is meant to leave the prop looking as it does. The plastic keeps its alpha and nothing more, so that comment stays true. The comment on the metals does need rewording, because their colors now come from the helper, and the header should mention where the shared tint lives.

A test worth having fills an empty collection and checks for three entries in the order white plastic, dark metal, sample metal, with both colors at 128, 128, 128, 255 on each. It should also check that the first has Alpha 0.5f and that the other two match the Alpha of a newly constructed PropMaterial. That last check matters most, since it would catch anyone who later moves the alpha into the helper.

@@ -2,7 +2,8 @@
  * Builds a window prop with no lights and three materials. GetEntity creates the Prop, resolves
  * its model through the engine, marks it PropUsage.Default rather than Static, and then fills its
  * Materials list via PopulateMaterials. GetMetadata is independent and reports sun settings with
- * the sun enabled.
+ * the sun enabled. All three materials share one mid-grey tint, NeutralGrey, which CreateMaterial
+ * applies; PopulateMaterials only states the order and what sets an entry apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class RaceWindowBProp_
     {
+        // The tint of every material on this prop, used for both the diffuse and the emissive
+        // color.
+        private static readonly Color NeutralGrey = new Color((int)128, (int)128, (int)128, (int)255);
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -30,25 +35,16 @@
 
             // The white plastic entry sets Alpha to 0.5 but leaves Blended unset, unlike the glass
             // entry on RaceWindowAProp_, which sets both.
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Plastic.WhitePlastic");
-            material.Diffuse = new Color((int)128, (int)128, (int)128, (int)255);
-            material.Emissive = new Color((int)128, (int)128, (int)128, (int)255);
+            material = CreateMaterial(engine, "Materials.Plastic.WhitePlastic");
             material.Alpha = 0.5f;
             collection.Add(material);
 
-            // The next two entries, dark metal and then sample metal, carry only mid-grey diffuse
-            // and emissive colors.
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-            material.Diffuse = new Color((int)128, (int)128, (int)128, (int)255);
-            material.Emissive = new Color((int)128, (int)128, (int)128, (int)255);
+            // The next two entries, dark metal and then sample metal, carry only the shared tint
+            // and never assign Alpha.
+            material = CreateMaterial(engine, "Materials.Metal.DarkMetal");
             collection.Add(material);
 
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Metal.SampleMetal");
-            material.Diffuse = new Color((int)128, (int)128, (int)128, (int)255);
-            material.Emissive = new Color((int)128, (int)128, (int)128, (int)255);
+            material = CreateMaterial(engine, "Materials.Metal.SampleMetal");
             collection.Add(material);
         }
 
@@ -66,5 +62,16 @@
             PopulateMaterials(prop.Materials, engine);
             return prop;
         }
+
+        // Resolves the named material and gives it the shared tint. Alpha is left alone, and the
+        // entry is not added to any list, so the caller can finish it first.
+        private static PropMaterial CreateMaterial(Engine engine, string materialName)
+        {
+            PropMaterial material = new PropMaterial();
+            material.Material = engine.GetEntity<Material>(materialName);
+            material.Diffuse = NeutralGrey;
+            material.Emissive = NeutralGrey;
+            return material;
+        }
     }
 }
